When a player invites a friend, the row only says that a request is in progress. Nobody can tell how much of the 30-second wait is left. The wait is also unreliable: if an invite ends early, the next one to the same friend inherits the time already used and runs out too soon.

Show the seconds left beside the requesting text, and make the last few stand out in colour. Every new invite should get the full wait. The 30-second limit and its repeated reports stay. The prefab should allow the countdown to be switched off and the closing highlight to be adjusted.

The row already holds everything a countdown needs. While isRequesting is true, Update adds Time.deltaTime to df, and once df reaches 30 it goes on to tell the controller. The number never leaves that method, though. The status line for a pending invite is the localized string for index 2, written once by SetStatus and left alone, so the player sees the same words at second 1 and at second 29.

Before I can display that number, it has to be right, and today it is not always. HandleOnIsInvatedChanged sets isRequesting to true or false and does nothing to df. HandleOnJoinChanged also only clears the flag. Nothing on those paths returns df to zero, so time from an invite that ended early stays in the field and counts towards the next one.

Take an invite that is withdrawn after 20 seconds and then sent again. Under the present lines df is still about 20 when isRequesting turns true, so the limit is reached after roughly 10 more seconds. A countdown placed on top of that would open at 10, which makes the fault visible without curing it. With the timer zeroed at both ends of an invite, the second one starts at df 0, shows 30 and gets its full wait.

I therefore put starting and stopping into two small methods instead of repeating the flag, the reset and the text update in each handler. StartRequestTimer and StopRequestTimer are the only places that change isRequesting, which makes it hard for a later handler to clear the flag and forget the clock. The button and sprite assignments around them stay where they are.

Starting needs one guard. If the model raises the invited event with true while an invite is already pending, the present code leaves df untouched, because assigning true to a true flag changes nothing. A blind reset would let repeated events postpone the timeout indefinitely. So StartRequestTimer returns at once when isRequesting is already set, and only a real transition from idle to pending begins a new wait.

The invited event and the status event are separate, and I should not assume which arrives first. If the status arrives first, SetStatus(2) finds no pending invite and shows the plain text, and StartRequestTimer then refreshes it with the number. If the invite arrives first, the timer starts while another status is on display, and SetStatus(2) adds the number when it runs. For this the row has to remember which status it shows, so SetStatus records it in currentStatus on entry, including -1 for hidden.

That remembered status also protects the other lines. RefreshRequestText does nothing unless the current status is the requesting one, so a friend who goes back to online or into a game while the timer still runs keeps the proper text and colour. On a join, the timer stops first and SetStatus(3) follows, so the in-room text is what remains on the row.

For the number I round up: the seconds shown are the ceiling of 30 minus df. At df 0 that is 30, at df 12.4 it is 18, and at df 29.5 it is 1. Rounding down would drop to 29 on the first frame and sit on 0 for a whole second while the invite is still open. A long frame can push df beyond 30 before the check runs, so I clamp the result at 0 to keep a negative number off the screen.

Update refreshes the text before it tests the limit. On the frame where df reaches 30 the line can show 0, and then the controller is told as before. If the invite is still pending afterwards, the next frame counts down from 30 again, which matches the present behaviour of reporting every 30 seconds for as long as the flag holds. If the controller ends the invite inside that call, StopRequestTimer puts the plain text back.

Update runs every frame, but the text only changes once a second. Building a string and looking up the localization each frame would be waste on a list with many rows, so I keep the last number written in shownSeconds and refresh only when it differs. I considered a coroutine that wakes each second, but it would be a second clock next to df and the two could drift apart. Deriving the number from df keeps one source of truth.

For the closing seconds I change only the colour of the text. With the default of 5, df 25.2 gives 5 and switches to the highlight colour, while df 24.2 gives 6 and keeps colors[2]. The icon keeps its own colour and its animation. Every refresh picks the colour afresh, so a stopped or restarted timer returns to the normal one, and SetStatus already assigns the right colour for any other status. A threshold of zero turns the highlight off, which needs an explicit test because the countdown itself can reach 0.

The countdown, the threshold and the highlight colour become public fields, in line with how the sprites and colours are already exposed to the inspector. Unity keeps the initializer value for a field that a saved prefab does not contain, so existing prefabs get the countdown without being touched. A narrow layout can turn it off and keep the plain wording. The 30-second limit stays a private constant: the rest of the program probably relies on that length, and nothing here calls for tuning it. GameFriendsListView calls Init with itself and the friend, and that signature is not affected.

A row hidden through SetActive(false) does not receive Update, so its timer pauses now and will go on pausing, and the displayed number resumes from where it stood. I leave that alone, because changing it would alter when the controller is told. The number is appended after a space to whatever TextManager returns, so no translation has to change, although it is worth checking that the longest translation still fits with two more digits.

Tests should pin down the reset first: invite, advance 20 seconds, withdraw, invite again, and expect no report until another full 30 seconds have passed. A repeated true event in mid-wait must not move the deadline. Both event orders should end with the same text, a join must leave the in-room line without a number, and with the countdown off the requesting text should be exactly the localized string. The colour switch between 6 and 5 deserves a case of its own.

@@ -2,7 +2,8 @@
  * Shows one friend in an invite list and keeps the row in step with its friend model. Init fills
  * the name and the first status, then subscribes handlers to five model events. Those handlers
  * switch the row's visibility, highlight, invite button and status line. While an invite is
- * pending, Update counts time and reports to the owning list view every 30 seconds.
+ * pending, Update counts time, keeps the seconds left on the status line and reports to the
+ * owning list view every 30 seconds. Each new invite starts with the full 30 seconds.
  */
 using UnityEngine;
 using System;
@@ -40,11 +41,51 @@
     public Color32[] colors;
 
     /// <summary>
-    /// Set while an invite is outstanding; it drives the timer in Update.
+    /// Adds the seconds left to the requesting text while an invite is pending.
+    /// </summary>
+    public bool showRequestCountdown = true;
+
+    /// <summary>
+    /// The countdown uses requestEndingColor from this many seconds down; 0 turns the highlight
+    /// off.
+    /// </summary>
+    public int requestEndingSeconds = 5;
+
+    /// <summary>
+    /// Replaces the requesting entry of colors on the text, not on the icon, in the last seconds.
+    /// </summary>
+    public Color32 requestEndingColor = new Color32(230, 80, 60, 255);
+
+    /// <summary>
+    /// Seconds an invite may stay pending before the controller is notified.
+    /// </summary>
+    private const float RequestTimeout = 30.0f;
+
+    /// <summary>
+    /// Index of the requesting entry in statusTest, icons and colors.
+    /// </summary>
+    private const int RequestStatus = 2;
+
+    /// <summary>
+    /// Set while an invite is outstanding; it drives the timer in Update. Changed only by
+    /// StartRequestTimer and StopRequestTimer.
     /// </summary>
     private bool isRequesting;
 
+    /// <summary>
+    /// Seconds the current invite has been pending; zero when none is.
+    /// </summary>
     private float df;
+
+    /// <summary>
+    /// Seconds left as last used for the status line, so Update rewrites it only on a change.
+    /// </summary>
+    private int shownSeconds;
+
+    /// <summary>
+    /// The status last passed to SetStatus; -1 while the status line is hidden.
+    /// </summary>
+    private int currentStatus = -1;
 
     private GameFriendsListView controller;
 
@@ -109,7 +150,7 @@
         {
 
             invateBtn.image.sprite = invateBtnCircleSprites[1];
-            isRequesting = false;
+            StopRequestTimer();
             SetStatus(3);
 
         }
@@ -181,7 +222,7 @@
             invateBtnIcon.sprite = invateBtnIconSprites[1];
             invateBtn.image.sprite = invateBtnCircleSprites[0];
 
-            isRequesting = true;
+            StartRequestTimer();
 
         }
         else
@@ -190,7 +231,7 @@
             invateBtnIcon.sprite = invateBtnIconSprites[0];
             invateBtn.image.sprite = invateBtnCircleSprites[0];
 
-            isRequesting = false;
+            StopRequestTimer();
         }
     }
 
@@ -211,10 +252,12 @@
     }
 
     /// <summary>
-    /// -1 hides the whole status line; 0 to 3 pick the text, icon and color at that index.
+    /// -1 hides the whole status line; 0 to 3 pick the text, icon and color at that index. For 2,
+    /// RefreshRequestText then adds the countdown if an invite is pending.
     /// </summary>
     private void SetStatus(int status)
     {
+        currentStatus = status;
 
         if (status > -1)
         {
@@ -239,6 +282,9 @@
                     onlineState.fontStyle = FontStyle.Italic;
                     onlineStateIcon.rectTransform.sizeDelta = new Vector2(22.8f, 22.5f);
                     onlineStateIcon.GetComponent<Animation>().Play("FriendRequestingAnim");
+
+                    // The invite may have started before this status arrived.
+                    RefreshRequestText();
 
                     break;
 
@@ -279,8 +325,72 @@
     }
 
     /// <summary>
-    /// Each time df reaches 30 seconds while isRequesting holds, the controller is notified and df
-    /// restarts at zero.
+    /// Begins a full wait for a new invite. An invite that is already pending keeps its time, so
+    /// repeated events cannot postpone the timeout.
+    /// </summary>
+    private void StartRequestTimer()
+    {
+        if (isRequesting)
+        {
+            return;
+        }
+
+        df = 0.0f;
+        isRequesting = true;
+        RefreshRequestText();
+    }
+
+    /// <summary>
+    /// Ends the wait and drops the time used, so the next invite does not inherit it.
+    /// </summary>
+    private void StopRequestTimer()
+    {
+        df = 0.0f;
+        isRequesting = false;
+        RefreshRequestText();
+    }
+
+    /// <summary>
+    /// Whole seconds left, rounded up; never below zero, even after a long frame.
+    /// </summary>
+    private int GetRemainingSeconds()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(RequestTimeout - df));
+    }
+
+    /// <summary>
+    /// Rewrites the requesting text and its color, with the countdown if an invite is pending. Does
+    /// nothing while another status is shown.
+    /// </summary>
+    private void RefreshRequestText()
+    {
+        if (currentStatus != RequestStatus)
+        {
+            return;
+        }
+
+        string text = TextManager.GetString(statusTest[RequestStatus]);
+        Color32 color = colors[RequestStatus];
+
+        shownSeconds = GetRemainingSeconds();
+
+        if (isRequesting && showRequestCountdown)
+        {
+            text = text + " " + shownSeconds;
+
+            if (requestEndingSeconds > 0 && shownSeconds <= requestEndingSeconds)
+            {
+                color = requestEndingColor;
+            }
+        }
+
+        onlineState.text = text;
+        onlineState.color = color;
+    }
+
+    /// <summary>
+    /// Keeps the countdown current. Each time df reaches RequestTimeout while isRequesting holds,
+    /// the controller is notified and df restarts at zero.
     /// </summary>
     void Update()
     {
@@ -288,7 +398,14 @@
         if (isRequesting)
         {
             df = df + Time.deltaTime;
-            if (df>=30)
+
+            // The text changes once a second, so it is not rebuilt every frame.
+            if (showRequestCountdown && GetRemainingSeconds() != shownSeconds)
+            {
+                RefreshRequestText();
+            }
+
+            if (df >= RequestTimeout)
             {
                 Debug.Log("FRIEND LIST VIEW timer is over ");
                 controller.TimerIsOver(model);
